In move mode, once a frame is grabbed, the only way to finish the drag is to release the mouse, which saves wherever the frame happens to be. Leaving move mode also works, but only if the user knows to do it. Pressing Escape during a drag should cancel it: the frame returns to where it was when grabbed and the stored position is left unchanged.

Today a left click inside the frame in move mode sets `_dragging` and records `_dragRect` and the grab offset. Each `MouseDrag` or `MouseMove` moves the rect, clamped to the screen. The `MouseUp` branch clears `_dragging` and calls `Save(rect)`, which writes the screen fractions to the config entry. So the only ordinary way to end a drag is to commit it. If the frame was picked up by mistake, or pulled somewhere awkward, the user has to drop it there and then move it back by hand. The other choice is to right-click it back to the original spot, which also loses a custom position they may have wanted to keep. Leaving move mode mid-drag already discards the drag without saving, but that is a side effect rather than something a user would reach for. A `MouseUp` released outside the window probably also does not always arrive, which can leave the frame stuck to the cursor with no clean way to let go.

The cleanest cancel is Escape, handled as one more branch in the same event chain as the mouse handling. It fires only while `_dragging` is true, on `EventType.KeyDown` with `KeyCode.Escape`. It clears `_dragging`, puts the frame back at the pre-drag position, and consumes the event with `EvrivikGui.Use` as the `MouseDown` handling does. It never calls `Save`, so `_position.Value` keeps whatever it held before the grab.

To restore the frame I need the rect as it was when the drag began. `_dragRect` cannot serve, because every move overwrites it. I also cannot simply call `Place` again while holding the dragged rect. When the stored position is empty, `Place` returns the rect it is given, and that would be the dragged one. So I keep a separate `_dragStart`, set on the same `MouseDown` that sets `_dragRect`. When restoring, I take only its x and y and keep the current width and height. The tutorial panel's height follows its text, so it can change between the grab and the cancel. Starting with the next frame, `Place` runs its normal non-dragging path, reads the unchanged config and clamps as usual. The cancel frame therefore returns the start point and the following frames agree with it.

Example: the objectives panel is placed from `new Rect(20f, 120f, 460f, …)` with an empty stored position. The user grabs it and drags it to x = 500 on a 1920-wide screen. Today, releasing stores "0.2604;…". With the change, pressing Escape before releasing returns a rect at x = 20, y = 120. The config stays "", and the next `Place` gives (20, 120) again. If a position "0.25;0.5" was already stored on 1920 × 1080, cancelling puts the frame back at (480, 540) and the stored text stays "0.25;0.5".

Escape outside a drag does nothing new: the branch requires `_dragging`, so the key is not consumed and other code can still react to it. The right-click reset and the release-to-save path are unchanged. A test should start a drag, send a move and then an Escape key event. It should check that the returned rect equals the pre-drag rect, that `Place` returns the same rect on the next call, and that the config value is unchanged. A following `MouseUp` should save nothing, since dragging has already ended.

@@ -20,6 +20,10 @@
     bool _dragging;
     Vector2 _grab;
     Rect _dragRect;
+    /// <summary>
+    /// The frame as it was when the drag began, restored if Escape cancels the drag.
+    /// </summary>
+    Rect _dragStart;
 
     public MovableBox(ConfigFile config, string section, string key)
     {
@@ -93,6 +97,7 @@
 
                 _dragging = true;
                 _dragRect = rect;
+                _dragStart = rect;
                 // The offset of the grab point inside the frame, so the frame does not jump to the
                 // cursor.
                 _grab = mouse - new Vector2(rect.x, rect.y);
@@ -111,6 +116,14 @@
                 // The position is written to configuration only on release.
                 Save(rect);
             }
+            else if (_dragging && evn.type == EventType.KeyDown && evn.keyCode == KeyCode.Escape)
+            {
+                // Escape cancels the drag: nothing is saved and the frame goes back to where it
+                // was when grabbed. The current size is kept, as it follows the frame's content.
+                _dragging = false;
+                rect = new Rect(_dragStart.x, _dragStart.y, rect.width, rect.height);
+                EvrivikGui.Use(evn);
+            }
         }
 
         EvrivikGui.DrawFrame(rect, true);
